The rate pop-up's re-ask schedule is fragile. After the first offer, a later offer only fires when the city index exactly hits the step, at 9, 19 and so on. A player who is already past that city when a step comes due is never asked again. Nothing spaces the offers in time either, so a player restarting at the right city can be asked twice in quick succession. Re-offers should fire once the city step is reached or passed, and only after enough days have gone by since the previous offer. That timing has to survive app restarts.

Today the decision lives in checkPopUp. The first offer comes when repeat is 0 and CityIndex is above 2. Every later offer needs (CityIndex + 1f) / 10f == repeat. repeat is incremented and saved in showPopUp right before the pop-up appears. The check runs 30 s after start and again after every reset through onReset, which cancels pending invokes first. So the only moments an offer can be decided are start-up and resets, and each of those compares the current city against one exact value.

That exact equality is the core weakness. Take a player whose first offer happens late, perhaps because they reached the third city long before this handler existed, or because the first offer waited behind open windows until after a reset. Say they are at CityIndex 12 when repeat becomes 1. (12 + 1) / 10 is 1.3, which is not 1. Since repeat only advances when a pop-up is shown, it stays at 1 forever and the player is never asked again. The same thing happens to anyone whose city jumps over the exact step between two checks.

The other gap is timing. DAYS_TO_REASK is declared as 3 and never used. Suppose the first offer happened at CityIndex 8, repeat became 1, and the player restarts the app a few minutes later at CityIndex 9. Then (9 + 1) / 10 is exactly 1 and the second offer is scheduled right away. So the fix is to make later offers depend on two conditions. The city step has to be reached or passed, CityIndex + 1 >= repeat * 10. And at least DAYS_TO_REASK days must have passed since the previous offer. With a "reached or passed" test the float division goes away too. An integer comparison against repeat times a step constant reads more honestly than dividing and comparing floats.

For the day rule I need the time of the last offer, and it must persist, because the check mostly runs at start-up. The file already saves repeat through ObscuredPrefs, so I will store the timestamp the same way under a new key next to "rateGame". ObscuredPrefs offers GetString and SetString, so I will save DateTime.UtcNow.Ticks as a string and read it back with long.TryParse. The existing "rateGame" integer keeps its meaning and values, 0, the counts and -1, so saved games are untouched. The new key is only an addition. UTC avoids jumps from time zones and daylight-saving changes.

There are a few failure cases when reading the timestamp. If the key is missing, it falls back to "0". If the string is unparsable, or the ticks fall outside what DateTime accepts, I treat it as "never offered" and use DateTime.MinValue. That default matters for players who already have repeat at 1 or more from earlier builds. They have no stored time, so the day rule should not block them, and they are judged on the city step alone. The stuck player from above, at repeat 1 and CityIndex 12 with no stored time, now gets 13 >= 10 and no waiting time, so the offer is scheduled 30 s after the check. Today they get nothing.

A clock set backwards is the other edge. If the saved offer time is later than now, subtracting would report a wait longer than three days, possibly a very long one. I treat a future timestamp as elapsed instead. The worst outcome then is one slightly early reminder, not a pop-up that is silenced indefinitely. This is a courtesy prompt with no gold attached to being asked, so leaning toward asking is harmless.

The timestamp is written in showPopUp, in the same branch that increments and saves repeat, right before popUp.Show(). That keeps one invariant: whenever repeat advances, the offer time advances with it. Writing it when checkPopUp schedules the offer would be wrong. showPopUp may keep re-invoking itself every 10 s while other windows are open, and a reset cancels it entirely, so scheduling does not mean the player saw anything. I will extend the comment there so it says the time is saved too and the next step waits on it.

Mobile players often keep one session alive for days and rarely pass through Start. Resets call checkPopUp, but if the only thing missing is the day delay, I do not want to depend on a reset landing after the delay. So when the step is reached but the wait is still positive, checkPopUp re-invokes itself after the remaining seconds plus one. Unity's Invoke runs on game time, so a backgrounded app will probably fire it late or not at all. That is fine, because the re-check recomputes from the wall clock and either offers or schedules itself again. onReset's CancelInvoke also removes this pending re-check before calling checkPopUp, so repeated resets never stack duplicate timers. Its comment about dropping pending checks stays accurate.

I considered moving the whole schedule to pure time, such as every three days regardless of progress. The city steps are how the game ties asking to engagement, and the doc comment presents them as the design, so I keep them. I only relax the exact match to "at or beyond" and add the day spacing. The first offer keeps its CityIndex > 2 rule. I am not putting a day rule on it, because there is no previous offer to measure from, and treating the missing timestamp as "long ago" gives the same answer anyway.

I am also making the completed state explicit at the top of checkPopUp with an early return. The old else-if already excluded COMPLETED_STEP, but the new branch calls helpers and may schedule a re-check. Returning early means a rated player never reads the clock and never gets a timer. onRatePressed, the focus-based reward and grantRateReward are untouched: rating still sets repeat to -1, and the reward still fires on regained focus.

For another concrete case, take repeat 1 and CityIndex 9, with the last offer saved one day ago. Today (9 + 1) / 10 equals 1, so showPopUp is invoked in 30 s and the player is asked again one day after the last prompt. After the change the step test passes, since 10 >= 10, but the wait is about two days. No pop-up is scheduled, and checkPopUp is re-invoked roughly 172800 s later. At repeat 2 with CityIndex 25 and the last offer four days ago, today's test gives 2.6 against 2 and never fires. The new one gives 26 >= 20 with no wait, so it offers.

The class header comment describes the saved state, and it will become incomplete once a second value is persisted. So I will mention there that the time of the last offer is saved alongside repeat. The checkPopUp summary currently promises equality at CityIndex 9 and 19. It must now say "9 or more" and "19 or more", mention the day spacing, and mention the re-check. The new code needs `using System;` for DateTime and TimeSpan, which the file does not import yet.

Tests should pin down the following. Repeat 1 at CityIndex 12 with no stored time must offer. Repeat 1 at CityIndex 9 offered one day ago must not offer, and must schedule a re-check. The same case three days and a minute later must offer. A stored time in the future must not block. A garbage stored string must be treated as never offered. Repeat -1 must never schedule anything. After showPopUp shows the pop-up, both the incremented repeat and a current timestamp must be in prefs.

@@ -1,10 +1,12 @@
 /*
  * Decides when to offer the rate pop-up and grants gold after the player goes to rate the game. A
  * saved counter, repeat, records how many times the pop-up has been shown, with -1 meaning the
- * player has rated. checkPopUp runs 30 s after start and after each game reset, and it schedules
- * showPopUp, which waits while other windows are open. Pressing rate marks the counter complete
+ * player has rated, and the time of the last offer is saved alongside it. checkPopUp runs 30 s
+ * after start and after each game reset, and it schedules showPopUp, which waits while other
+ * windows are open. Pressing rate marks the counter complete
  * and opens the store page, and the reward is given when the app regains focus.
  */
+using System;
 using UnityEngine;
 using WildWestSaga.Pioneers;
 using WildWestSaga.Businesses;
@@ -29,6 +31,8 @@
 		private ShopManager shopMan;
 
 		private const string PREFS_NAME = "rateGame";
+		private const string LAST_OFFER_PREFS_NAME = "rateGameLastOffer";
+		private const int CITIES_PER_STEP = 10;
 		private const int COMPLETED_STEP = -1;
 		private const int DAYS_TO_REASK = 3;
 		private const int RESET_INDEX_TO_ASK_RATE = 2;
@@ -36,6 +40,7 @@
 		private int repeat;
 		private bool showThanksOnReturn;
 		private bool rewardGranted;
+		private DateTime lastOfferTime;
 
 		private const int GOLD_TO_GIVE = 5;
 
@@ -50,6 +55,7 @@
 		private void Start()
 		{
 			repeat = ObscuredPrefs.GetInt(PREFS_NAME, 0);
+			lastOfferTime = loadLastOfferTime();
 			popUp.RatePressedEvent += onRatePressed;
 			gm.ResetEvent += onReset;
 			scheduleCheck(30);
@@ -76,6 +82,46 @@
 			}
 		}
 
+		private DateTime loadLastOfferTime()
+		{
+			// A missing or unreadable value counts as never offered, so saves from before the
+			// time was stored are judged on the city step alone.
+			long ticks;
+			string stored = ObscuredPrefs.GetString(LAST_OFFER_PREFS_NAME, "0");
+			if (!long.TryParse(stored, out ticks) || ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+
+		private void saveLastOfferTime()
+		{
+			lastOfferTime = DateTime.UtcNow;
+			ObscuredPrefs.SetString(LAST_OFFER_PREFS_NAME, lastOfferTime.Ticks.ToString());
+		}
+
+		private TimeSpan timeUntilReask()
+		{
+			if (lastOfferTime == DateTime.MinValue)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime now = DateTime.UtcNow;
+			// A saved time in the future means the clock moved back; it must not block the offer.
+			if (now < lastOfferTime)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan left = lastOfferTime.AddDays(DAYS_TO_REASK) - now;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
+		private bool isStepReached()
+		{
+			return pionMan.CurrentData.CityIndex + 1 >= repeat * CITIES_PER_STEP;
+		}
+
 		private void scheduleCheck(int delay)
 		{
 			Invoke("checkPopUp", delay);
@@ -90,11 +136,17 @@
 		}
 
 		/// <summary>
-		/// The first offer needs CityIndex above 2. Later offers fire when (CityIndex + 1) / 10
-		/// equals repeat, for example repeat 1 at CityIndex 9 and repeat 2 at CityIndex 19.
+		/// The first offer needs CityIndex above 2. Later offers need CityIndex + 1 to be at least
+		/// repeat * 10, for example CityIndex 9 or more for repeat 1 and 19 or more for repeat 2,
+		/// and at least DAYS_TO_REASK days since the last offer. When only the days are missing,
+		/// the check runs again once they have passed.
 		/// </summary>
 		private void checkPopUp()
 		{
+			if (repeat == COMPLETED_STEP)
+			{
+				return;
+			}
 			if (repeat == 0)
 			{
 				if (pionMan.CurrentData.CityIndex > 2)
@@ -102,9 +154,17 @@
 					Invoke("showPopUp", 30);
 				}
 			}
-			else if (repeat != COMPLETED_STEP && (pionMan.CurrentData.CityIndex + 1f) / 10f == repeat)
+			else if (isStepReached())
 			{
-				Invoke("showPopUp", 30);
+				TimeSpan wait = timeUntilReask();
+				if (wait <= TimeSpan.Zero)
+				{
+					Invoke("showPopUp", 30);
+				}
+				else
+				{
+					Invoke("checkPopUp", (float)wait.TotalSeconds + 1f);
+				}
 			}
 		}
 
@@ -116,10 +176,11 @@
 			}
 			else
 			{
-				// The offer is counted and saved before it is displayed, so the same step is not
-				// offered twice.
+				// The offer is counted and saved, together with its time, before it is displayed,
+				// so the same step is not offered twice and the next step waits DAYS_TO_REASK days.
 				repeat++;
 				ObscuredPrefs.SetInt(PREFS_NAME, repeat);
+				saveLastOfferTime();
 				popUp.Show();
 			}
 		}
